The water tests only ever give props a linear damping of 0.1, so the check that a body's damping "returns" after leaving the water cannot tell whether the water restores the body's own value or simply writes 0.1 back. Nothing covers a body that enters the water a second time either, where a zone could store its raised in-water damping as the "original". The tests should let a prop start with a different damping. They should confirm that each body, including one dipped in twice, gets exactly its own starting damping back.

The `Falling` helper builds every prop with `linearDamping = 0.1f`, and its summary calls that the value the water is expected to restore. The first test floats the crate, checks its damping sits in 3.5–4, lifts it to y = 5 and asserts the damping is 0.1 again. The rock is made by the same helper, so it also starts at 0.1. Its damping is never checked.

The weakness is that 0.1 is a single, hard-coded number shared by every prop. A `WaterZone` that wrote a fixed 0.1 back on exit would pass exactly as well as one that remembered each body's own value. The assertion looks like it pins "restore the original", but it only pins "end at 0.1". A second gap is repeated entry. If the zone recorded a body's damping on every enter, a body that came back in while its damping was still raised, or that had picked up the raised value, could end up "restored" to 3.5 or so. No test sends a body through the water twice.

I want the helper to accept the starting damping, with 0.1 as the default so the crate keeps its current meaning and `Assert.Equal(0.1f, crate.linearDamping)` stays as it is. Adding an optional `damping` parameter is the smallest step. The alternative is setting `rock.linearDamping` inside the `Lake` callback after `Falling` returns. That works, but it spreads the setup across two places, and it leaves the summary still claiming every prop starts at 0.1. I also update the summary so it no longer names a fixed 0.1.

In the first test the rock now starts at 0.5 instead of 0.1. Nothing else about the rock changes. It still falls at 8 from y = 0.2 and should still make the big splash, because damping does not change the entry speed over that short drop in any way the splash names depend on. After the 8 s float, I assert the rock's damping is above 0.5. That holds whether the zone sets a fixed in-water damping or raises the body's own one. Then I lift the rock to (5, 5, 0) in the same step as the crate, run 0.1 s and assert it reads exactly 0.5. With the current fixture both bodies would end at 0.1. With the new fixture a zone that writes back 0.1 gives 0.1 for the rock and fails, while a zone that remembers per body gives 0.5.

The repeated-entry case gets its own test so the first test does not grow into a long script. A single prop with damping 0.5 drops in at 3 from y = 0.2 and floats for 3 s, which should leave it settled below the surface. Its damping should be above 0.5 by then. It is lifted to y = 5 and should read 0.5 after 0.1 s. Then I zero its velocity, put it at y = -1 inside the water, and run 1 s. Its damping should again be above 0.5. Lifted out once more, it must read 0.5, not the raised value.

Some edge cases need care. Moving a body by setting `transform.position` is already how the first test lifts the crate out, so the new test uses the same mechanism and should get the same trigger exit and enter. At y = 5 a body falling from near rest drops well under a metre in 0.1 s, so it stays clear of the surface at y = 0. Zeroing velocity before the second dip keeps the leftover fall speed from being carried into the entry. The 1 s in the water is only long enough to see the raised damping while the body moves toward the roughly −1.07 equilibrium. Exact float equality against 0.5 is fine, because the value should be stored and written back unchanged rather than computed.

What the tests pin down is narrow. Each body's damping after leaving equals the value it had before it first entered, whatever that value is, and a second entry must not overwrite that remembered value with the in-water one. They make no claim about how much the water raises damping for the rock or the buoy beyond "more than before". The crate's 3.5–4 range stays where it is, untouched, for the default case.

@@ -56,14 +56,14 @@
     }
 
     /// <summary>
-    /// The body starts with a downward speed and a damping of 0.1, the value the water is expected
-    /// to restore when the body leaves.
+    /// The body starts with a downward speed and the given damping, 0.1 unless stated, the value
+    /// the water is expected to restore when the body leaves.
     /// </summary>
-    static Rigidbody Falling(Vector3 position, float speed)
+    static Rigidbody Falling(Vector3 position, float speed, float damping = 0.1f)
     {
         Rigidbody rb = Body("Prop", position, gravity: true);
         rb.linearVelocity = Vector3.down * speed;
-        rb.linearDamping = 0.1f;
+        rb.linearDamping = damping;
         return rb;
     }
 
@@ -73,7 +73,9 @@
         Rigidbody crate = null, rock = null;
         // The crate falls at 3 and the rock at 8 from just above the surface, so one makes a small
         // splash and the other a big one.
-        Lake(new Vector3(10f, 3f, 10f), () => { crate = Falling(Vector3.up * 0.2f, 3f); rock = Falling(new Vector3(5f, 0.2f, 0f), 8f); });
+        // The rock starts with a damping of 0.5 so the restore check can tell its own value from
+        // the 0.1 the crate starts with.
+        Lake(new Vector3(10f, 3f, 10f), () => { crate = Falling(Vector3.up * 0.2f, 3f); rock = Falling(new Vector3(5f, 0.2f, 0f), 8f, 0.5f); });
         Host.Run(0.2f);
         object[] pool = Get<System.Array>(water, "fxPool").Cast<object>().ToArray();
         AudioSource[] splashes = pool.Select(fx => Get<AudioSource>(fx, "audioSource")).ToArray();
@@ -88,9 +90,13 @@
         // In the water the crate's damping is raised to 3.5–4, and it returns to 0.1 once the
         // crate is lifted out.
         Assert.InRange(crate.linearDamping, 3.5f, 4f);
+        Assert.True(rock.linearDamping > 0.5f);
         crate.transform.position = Vector3.up * 5f;
+        // The rock leaves at the same time and must get its own 0.5 back, not the crate's 0.1.
+        rock.transform.position = new Vector3(5f, 5f, 0f);
         Host.Run(0.1f);
         Assert.Equal(0.1f, crate.linearDamping);
+        Assert.Equal(0.5f, rock.linearDamping);
 
         player.transform.position = new Vector3(0f, -1f, 0f);
         Host.Run(0.1f);
@@ -102,6 +108,29 @@
         Host.Run(0.1f);
         Assert.Equal(NewPlayerMovement.State.walking, player.state);
         Assert.False(Get<bool>(diver, "inWaterZone"));
+    }
+
+    [Fact]
+    public void ABodyDippedTwiceGetsItsOwnDampingBackEachTime()
+    {
+        Rigidbody buoy = null;
+        // A damping of 0.5 differs from the default 0.1, so a zone that restores a fixed value, or
+        // the raised in-water value from an earlier visit, fails here.
+        Lake(new Vector3(10f, 3f, 10f), () => buoy = Falling(Vector3.up * 0.2f, 3f, 0.5f));
+        Host.Run(3f);
+        Assert.True(buoy.linearDamping > 0.5f);
+        buoy.transform.position = Vector3.up * 5f;
+        Host.Run(0.1f);
+        Assert.Equal(0.5f, buoy.linearDamping);
+
+        // The second visit starts from rest below the surface, so no entry speed is involved.
+        buoy.linearVelocity = Vector3.zero;
+        buoy.transform.position = Vector3.down;
+        Host.Run(1f);
+        Assert.True(buoy.linearDamping > 0.5f);
+        buoy.transform.position = Vector3.up * 5f;
+        Host.Run(0.1f);
+        Assert.Equal(0.5f, buoy.linearDamping);
     }
 
     [Fact]
